A Fire Breath box commits as soon as the mouse button comes up after a press on it, even if the cursor has been dragged away by then. A player who presses the wrong tile has no way to back out, and nothing on the board shows that a press has been taken. Let a press be withdrawn by releasing anywhere other than the pressed box, and count it again if the cursor returns before release. While a release would count, the line should look different from plain hovering. Boxes that never colour their line should stay uncoloured, but withdraw the same way.

The weak spot is OnMouseUp. It sets isClicked to true and does nothing else. Unity sends OnMouseUp to the collider on which the button went down, wherever the cursor is when the button comes up. So the present code does not ask whether the player still points at this box. It only knows that the press began here, and that is enough for FireBreathController, which looks for a box whose isClicked is set and takes the entity from that box's selfObj.

Take two boxes, A and B. The player presses on A, notices the mistake, drags to B and releases there. Under the present lines A receives OnMouseUp, A.isClicked becomes true and B.isClicked stays false, so the parent finds A although the cursor is on B. With the new lines A gets no OnMouseUpAsButton, because the release is not on the pressed box, and B gets none because it was never pressed. Both flags stay false. A plain press and release on A still ends with A.isClicked true, as now.

I could track hovering in a bool of my own and test it inside OnMouseUp. That looks simpler, but Unity handles the button before it sends the enter and exit messages of the same frame. If the cursor leaves and the button comes up within one frame, my bool would still say the box is hovered and the wrong tile would be taken. OnMouseUpAsButton compares the object under the cursor with the pressed one at the moment of release, so it is the exact question I want answered. The assignment to isClicked moves there together with its comment about CheckState, which stays true because the message arrives in the same frame as OnMouseUp did.

Withdrawal alone would be hard to discover, so the press needs a look of its own. The fields already hold magenta (1, 0, 1, 1) in color and cyan (0, 1, 1, 1) in overColor. I add yellow (1, 1, 0, 1) as pressedColor, which is far from both. The header says hovering recolours the whole line, so the press recolours the same line through ChangeColor, not just the single tile. The yellow then has one clear meaning: letting go now counts.

Taking the yellow off again is less trivial than painting overColor over it. A box with containsMonster also triggers floorScript and highlightScriptChip on hover, and those probably tint tiles that may lie on this very line. A blanket cyan would wipe such tints while the cursor is still on the box. Calling their OnMouseEnter a second time would be a guess about whether they tolerate it. I therefore remember each tile's colour just before the press tint and put exactly that back. A dictionary keyed by MeshRenderer does this, and System.Collections.Generic is already imported for lineObj.

Order matters in the two hover handlers. On exit, the tint has to come off before the existing colouring runs, since otherwise the remembered hover colour would land on top of the resting one. For a tile on A's line the values go cyan on hover, yellow on press, and on drag-off briefly cyan again and then color, all inside one call. On enter, the press tint has to come last, after the monster branch, so that what gets remembered includes whatever that branch has painted. It also keeps yellow out of the way while the parent works on tile colours.

The dragged-back case needs memory that outlives the exit. That is why isPressed is separate from the saved colours: it runs from OnMouseDown to OnMouseUp regardless of where the cursor is, while the dictionary is filled only as long as the tint shows. Coming back to A with the button held finds isPressed true and shows the tint again. Entering B during that drag finds B.isPressed false, so B hovers as usual and never turns yellow. OnMouseUp is still sent to A after a release elsewhere, which makes it the right place to clear the state.

Boxes with dontColor set leave their line alone in OnMouseExit, and ShowPress respects that by returning at once. Nothing is remembered then, so HidePress loops over an empty dictionary and has no effect. Their release rule changes all the same, because OnMouseUpAsButton does not look at dontColor. Tiles that are not revealed are skipped when colours are saved, matching the condition in ChangeColor, so the two never disagree about which tiles were painted.

I considered restoring colours in OnDisable too, for a box that goes away mid-press. The parent probably cleans up the board itself when the spell ends, and a late restore could put hover colours back on tiles it has just reset. On a normal release OnMouseUp has already removed the tint before the parent's Update runs, so I leave that out. What still has to be checked is how the parent treats a release that finds no clicked box; releasing outside every box after pressing outside already produces that situation today, so it is probably harmless.

A play mode test should drive the handlers in Unity's order. Press and release on the same box must set isClicked and give each line tile back its colour from before the press. Press, exit and OnMouseUp without OnMouseUpAsButton must leave isClicked false and the line in its resting colour. Press, exit, enter must show yellow again. A tile given an odd colour before the press should get that colour back, not cyan, and a dontColor box should leave every tile's colour untouched by a press.

@@ -1,7 +1,7 @@
 /*
  * Hit box for one Fire Breath tile: hovering recolours its whole line and, on a monster tile,
- * shows that monster's range through the parent controller; a mouse release marks it for the
- * parent's CheckState.
+ * shows that monster's range through the parent controller; a press recolours the line once more,
+ * and only a release on the pressed box marks it for the parent's CheckState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,13 @@
 
     private Color color = new Color(1, 0, 1, 1);
     private Color overColor = new Color(0, 1, 1, 1);
+    private Color pressedColor = new Color(1, 1, 0, 1);
     public bool isClicked = false;
+
+    // True from the press on this box until the button is released, wherever the cursor is.
+    private bool isPressed = false;
+    // Line colours from just before the press tint; empty while the tint is off.
+    private Dictionary<MeshRenderer, Color> colorsBeforePress = new Dictionary<MeshRenderer, Color>();
 
     public void OnMouseEnter()
     {
@@ -49,10 +55,17 @@
 
             highlightScriptChip.OnMouseEnter();
         }
+
+        // Dragged back onto the pressed box: a release counts again.
+        if (isPressed)
+            ShowPress();
     }
     
     public void OnMouseExit()
     {
+        // Before the repaint below, or the hover colours would come back on top of it.
+        HidePress();
+
         if (!dontColor)
         {
             for (int i = 0; i < lineObj.Count; i++)
@@ -75,10 +88,50 @@
         }
     }
 
-    public void OnMouseUp()
+    public void OnMouseDown()
+    {
+        isPressed = true;
+        ShowPress();
+    }
+
+    // Sent only when the release lands on the box that was pressed.
+    public void OnMouseUpAsButton()
     {
         // Read by the parent's CheckState on the next release Update sees.
         isClicked = true;
+    }
+
+    // Sent to the pressed box wherever the release lands.
+    public void OnMouseUp()
+    {
+        isPressed = false;
+        HidePress();
+    }
+
+    private void ShowPress()
+    {
+        if (dontColor)
+            return;
+
+        for (int i = 0; i < lineObj.Count; i++)
+        {
+            if (lineObj[i].GetComponent<EntityId>().entity.isRevealed)
+            {
+                // Monster range tints may lie on the line, so each tile keeps its own colour.
+                MeshRenderer mr = lineObj[i].GetComponentInChildren<MeshRenderer>();
+                colorsBeforePress[mr] = mr.material.color;
+                ChangeColor(lineObj[i], pressedColor);
+            }
+        }
+    }
+
+    private void HidePress()
+    {
+        foreach (KeyValuePair<MeshRenderer, Color> saved in colorsBeforePress)
+        {
+            saved.Key.material.color = saved.Value;
+        }
+        colorsBeforePress.Clear();
     }
 
     private void ChangeColor(GameObject obj, Color color)
